The rewarded-ad manager does not keep itself loaded. It always requests the Android ad unit, even in an iOS build, so the iOS ID set in the inspector is never used. When a load fails it only raises a flag and waits for game code to ask again. If nothing asks, the rewarded button stays dead for the rest of the session. Wanted: each platform uses its own ad unit. Failed loads are retried automatically, with a growing delay up to a configurable cap and an optional retry limit. A successful load starts the delay over. Game code must still be able to request by hand.

Today `Init` assigns `mAdUnitId = m_AdUnitId_Android` unconditionally, and every later `RequestAd` passes that value to `LoadAd`. The serialized `m_AdUnitId_ios` field has a Japanese header saying it holds the iOS ID, but nothing ever reads it. An iOS build therefore asks for the Android ad unit. At best that serves the wrong inventory, and at worst every load fails, which leads into the second gap.

On failure, `OnAdFailedToLoad` sets `isAdRequest = true` and stops there. The class relies on someone else reading `IsAdRequest` and calling `RequestAd`. Game does exactly that, checking `IsAdRequest` and calling `RequestAd`, but probably only at particular moments rather than every frame. Between those moments, and in any scene where Game does not check, the ad stays unloaded. `CourseSelectSub` gates its UI on `IsLode`, so the reward offer simply disappears.

The `Update` method is empty, and the manager already lives across scenes with `DontDestroyOnLoad`. That makes it the natural place to own the retry. I keep `isAdRequest` with its present meaning: it turns true on failure and is cleared by every `RequestAd`. `Update` reacts to it. While it is false, any scheduled retry is dropped by setting `mRetryTimer` to -1. While it is true and no timer is running, `Update` computes a delay from the number of consecutive failures, counts it down, and calls `RequestAd` when it reaches zero. `RequestAd` then clears the flag and the timer, so one failure leads to exactly one automatic retry.

I considered retrying directly inside `OnAdFailedToLoad`, calling `RequestAd` straight from the callback. There are two problems with that. First, it would hammer the network with no pause when the device is offline. Second, the SDK may raise these events off Unity's main thread, so reading `Time` or scheduling anything there is unsafe. Keeping the callback to a counter increment and a flag assignment, and doing all the timing in `Update`, keeps Unity API use on the main thread. For the same reason I mark `isAdRequest` and the new `mFailCount` `volatile`. They are written from the callback and read in `Update`. Both writers, the failure and load callbacks, come from the SDK's side, so the non-atomic `++` has no competing writer on the main thread.

The delay is `m_RetryDelay * 2^(failCount-1)`, clamped to `m_RetryDelayMax`. With the defaults of 5 and 60 seconds, consecutive failures wait 5, 10, 20, 40, then 60, 60, and so on. I cap the exponent at 16 so that a long unlimited run cannot push `Mathf.Pow` to infinity. Without the cap, a zero base delay times infinity would give NaN. Negative inspector values for the base are clamped to zero. A zero base gives an immediate retry on the next frame, which is what someone setting zero would expect.

`m_RetryLimit` bounds the automatic retries; zero means no limit. The check is `mFailCount > m_RetryLimit`. The first failure is the initial load failing (count 1), and it gets retry one. With a limit of 3, counts 1, 2 and 3 each schedule a retry, and count 4 stops. When the limit is reached, `Update` simply returns and leaves `isAdRequest` true. Game's existing manual `RequestAd` path still works, which matters because that call site must keep compiling and behaving as it does.

A successful load should reset the backoff. Otherwise a failure later in the session would wait the full cap immediately. The file does not subscribe to the ad's load event today. `RewardBasedVideoAd` exposes `OnAdLoaded` alongside the three events already used, so I subscribe it in `Init` the same way and reset `mFailCount` to zero in a new `OnAdLoaded` handler. A manual `RequestAd` deliberately does not reset the count. Only a real success proves the network is back.

The timer uses `Time.unscaledDeltaTime`. Many games set `timeScale` to zero on pause or result screens, and those are exactly the screens where a reward button often appears. A scaled timer would never reach zero there.

For the ad unit, a small `GetAdUnitId` uses `#if UNITY_IOS` to return `m_AdUnitId_ios`, and otherwise returns `m_AdUnitId_Android`. The fallback keeps today's behaviour for Android, for the editor with a non-iOS target, and for anything else, so no current setup starts requesting a different unit by surprise. I prefer compile-time selection over checking `Application.platform` at run time. The ad SDK is itself platform-specific, and the editor with the iOS target selected should behave like the iOS build.

One interaction needs care: Game calling `RequestAd` while an automatic retry is counting down. `RequestAd` clears `isAdRequest` and resets `mRetryTimer`, so the scheduled retry is cancelled rather than firing a second, overlapping load. If that manual load fails too, the count rises and the next delay doubles, as it should.

Here is a concrete case under the current code. The device starts offline and the initial load fails. `isAdRequest` becomes true and nothing else happens. The connection returns 30 seconds later, and the ad stays unloaded until Game happens to check. Under the new code with defaults, the retries fire at roughly 5 seconds (count 1) and 15 seconds (10 more seconds, count 2). The next delay after the third failure is 20 seconds, so the retry fires around 35 seconds, succeeds, and `OnAdLoaded` resets the count to zero. On an iOS build with both IDs filled in, the current code loads with the Android string. The new code loads with the iOS string.

Several comments need mending. The file header gains a description of platform selection, the load event, and the automatic retry with its backoff and reset. The `IsAdRequest` summary said callers use it to decide when to retry; now it says the manager retries itself and callers may still call `RequestAd` to go sooner. The `Init` remark that every later load uses the chosen ID stays true. `OnAdClosed` still calls `RequestAd` after each close, and that now also clears any pending retry timer, which is harmless.

Tests should pin down the delay sequence 5, 10, 20, 40, 60 for consecutive failures with defaults. They should check that a load success resets the sequence to 5, that a limit of 3 allows exactly three automatic retries and leaves `IsAdRequest` true, and that a manual `RequestAd` during a countdown prevents the timer from firing. With the time scale at zero the countdown should still complete. On the iOS target `GetAdUnitId` should return the iOS field, and elsewhere the Android one.

@@ -1,8 +1,11 @@
 /*
  * Keeps one rewarded-video ad manager alive across scene loads. The first instance to wake
- * subscribes to the ad's failure, reward and close events and starts a load. When an ad closes, it
- * tells Game whether a reward was earned, clears that result and loads the next ad. isAdRequest
- * turns true only after a load fails and is cleared by each new request.
+ * picks the ad unit ID for the platform it runs on, subscribes to the ad's load, failure, reward
+ * and close events and starts a load. When an ad closes, it tells Game whether a reward was
+ * earned, clears that result and loads the next ad. isAdRequest turns true only after a load
+ * fails and is cleared by each new request. While it stays true, Update retries the load on its
+ * own after a delay that doubles with each consecutive failure, up to a cap, and a successful
+ * load resets that count.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +22,21 @@
 	/// </summary>
 	[SerializeField, Header ("iosのID")]
 	private string m_AdUnitId_ios;
+	/// <summary>
+	/// 読み込み失敗から最初の再リクエストまでの秒数
+	/// </summary>
+	[SerializeField, Header ("再リクエストの初回待ち秒数")]
+	private float m_RetryDelay = 5f;
+	/// <summary>
+	/// 再リクエスト待ち秒数の上限
+	/// </summary>
+	[SerializeField, Header ("再リクエストの最大待ち秒数")]
+	private float m_RetryDelayMax = 60f;
+	/// <summary>
+	/// 自動再リクエストの回数上限(0なら無制限)
+	/// </summary>
+	[SerializeField, Header ("自動再リクエストの上限回数")]
+	private int m_RetryLimit = 0;
 	
 	//アドモブのリワードを取得
 	private RewardBasedVideoAd mRewardBasedVideo;
@@ -30,7 +48,14 @@
 	private bool isReward = false;
 	
 	//接続出来たらフラグ変更
-	private bool isAdRequest = false;
+	// volatile because the SDK may raise OnAdFailedToLoad off the main thread while Update reads it.
+	private volatile bool isAdRequest = false;
+
+	// Consecutive failed loads since the last successful one; drives the retry delay.
+	private volatile int mFailCount = 0;
+
+	// Seconds left before the automatic retry; negative while no retry is scheduled.
+	private float mRetryTimer = -1f;
 	
 	public bool IsLode
 	{
@@ -39,8 +64,8 @@
 	}
 	
 	/// <summary>
-	/// True after a failed load until the next RequestAd call clears it, so callers can use it to
-	/// decide when to retry.
+	/// True after a failed load until the next RequestAd call clears it. The manager retries on its
+	/// own while this is true, but callers may still call RequestAd to retry sooner.
 	/// </summary>
 	public bool IsAdRequest { get { return isAdRequest;} }
 	
@@ -67,7 +92,29 @@
 
 	// Update is called once per frame
 	void Update()
-	{	
+	{
+		//読み込み失敗していなければ再リクエストの予定を消す
+		if (!isAdRequest) {
+			mRetryTimer = -1f;
+			return;
+		}
+
+		// Stop retrying automatically once the limit is reached; IsAdRequest stays true so a caller
+		// can still request by hand.
+		if (m_RetryLimit > 0 && mFailCount > m_RetryLimit) {
+			return;
+		}
+
+		//初回は待ち秒数を決める
+		if (mRetryTimer < 0f) {
+			mRetryTimer = GetRetryDelay ();
+		}
+
+		// Unscaled so that a paused game (timeScale 0) still retries.
+		mRetryTimer -= Time.unscaledDeltaTime;
+		if (mRetryTimer <= 0f) {
+			RequestAd ();
+		}
 	}
 
 	/// <summary>
@@ -76,10 +123,16 @@
 	private void Init()
 	{
 		// Every later load in RequestAd uses this ID.
-		mAdUnitId = m_AdUnitId_Android;
+		mAdUnitId = GetAdUnitId ();
 
 		//アドモブのリワードを取得
 		mRewardBasedVideo = RewardBasedVideoAd.Instance;
+
+		//読み込み成功時に呼び出されたい関数をセット
+        this.mRewardBasedVideo.OnAdLoaded += delegate(object handler, System.EventArgs EventArgs)
+        {
+            this.OnAdLoaded();
+        };
 
 		//接続失敗に呼び出されたい関数をセット
         this.mRewardBasedVideo.OnAdFailedToLoad += delegate(object handler,AdFailedToLoadEventArgs EventArgs)
@@ -116,6 +169,34 @@
 		
 		//リクエストフラグを切る
 		isAdRequest = false;
+
+		// Any retry still counting down is replaced by this request.
+		mRetryTimer = -1f;
+	}
+
+	/// <summary>
+	/// 実行中のプラットフォームのIDを返す
+	/// </summary>
+	private string GetAdUnitId()
+	{
+#if UNITY_IOS
+		return m_AdUnitId_ios;
+#else
+		// Android and any other target (including the editor) keep using the Android ID.
+		return m_AdUnitId_Android;
+#endif
+	}
+
+	/// <summary>
+	/// 失敗回数に応じた再リクエストまでの秒数
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		// Doubles with each consecutive failure: base, base*2, base*4 ... up to the cap. The
+		// exponent is bounded so a long run of failures cannot overflow to infinity.
+		int exponent = Mathf.Clamp (mFailCount - 1, 0, 16);
+		float delay = Mathf.Max (0f, m_RetryDelay) * Mathf.Pow (2f, exponent);
+		return Mathf.Min (delay, m_RetryDelayMax);
 	}
 	
 	/// <summary>
@@ -132,7 +213,18 @@
 	/// </summary>
     public void OnAdFailedToLoad()
 	{
+		// The count is raised before the flag so Update sees it when scheduling the retry.
+		mFailCount++;
 		isAdRequest = true;
+	}
+
+	/// <summary>
+	/// リワードの読み込み成功時
+	/// </summary>
+	public void OnAdLoaded()
+	{
+		// A successful load starts the backoff over for the next failure.
+		mFailCount = 0;
 	}
 
 	/// <summary>
